A single column recomputes its width, line count and minimum height multiplier on every read, and does more work than the answer needs. Working out the width asks a cell for its own width a second time whenever that cell is the widest so far, so a column with one ordinary cell always pays double. The common one-cell column also goes through a full enumeration for each of the three figures. Reading these figures should cost no more than the cells require, especially for one-cell columns. Every returned value must stay the same, including after cells are added or widened.

The three getters here are pure functions of `Cells`: `Width` takes the largest cell width, while `NbLines` and `MinHeightMultiply` add up the cells' own figures. Nothing is stored on the column, so each read repeats the whole computation. Layout code probably reads these properties many times per report, for every column, which makes small waste inside them worth removing.

The clearest waste is in `Width`. The loop tests `Cell.Width > myWidth` and then, when the test succeeds, assigns `myWidth = Cell.Width`, which evaluates the cell's property again. I can't assume that property is a plain field read; it probably depends on the cell's content and its `MinWidth`. If it does real work, the second evaluation repeats it for a value that was in hand a moment earlier.

The numbers show how the cost falls. For a column with one cell 40 wide, the present loop reads the width twice and returns 40. With cells 40 and 55 wide, in that order, both raise the maximum, so there are four reads to return 55. With 55 first and 40 second there are three. Holding the value in `cellWidth` brings these to one, two and two reads, with the same results of 40, 55 and 55.

The second cost is smaller: all three getters enumerate the list even when it holds a single cell. That shape is common, since callers often build a column and add just one cell to it. For such a column there is nothing to compare or sum, so the getter can go straight to the cell. I put the "exactly one" rule in a private property, `OnlyCell`, so that the three getters share one definition of it. The gain per call is modest compared with the duplicated width read, and I don't want to claim more for it than that.

The tempting alternative is to store the computed figures on the column and reuse them. I reject it because the column can't tell when they go stale. `Cells` is a public list that callers add to after construction, and `SpreadFreeSpace` itself changes a cell's `MinWidth` so that its width grows. A stored width would need the list and the cells to report back, which is a much larger change and an easy source of wrong layouts. I record that reason in a comment on `Cells`, so the next person looking for speed doesn't add a stale cache.

The shortcut in `Width` has to respect the starting value of zero. Today a cell whose width is not greater than 0 never replaces the initial `myWidth`, so a lone cell of width -3 yields 0, and so does one whose width is not a number, because the comparison is false. Returning the cell's width directly would change that. The new branch therefore returns `onlyWidth` only when it is greater than 0, and 0 otherwise. The two sums need no such care: a lone cell of 2 lines gives 0 + 2 today and 2 directly afterwards.

Empty and stacked columns keep the existing loops. With no cells, `OnlyCell` is null, the loop body never runs and each getter still returns 0. With several cells it is also null, so cells of 1, 2 and 1 lines still add up to 4. A list holding one null entry falls through to the loop too and fails there as it does now. I keep `foreach` for the stacked case because switching to an index would save very little.

`SpreadFreeSpace` looks up the first cell twice in one statement, once to read its width and once to set `MinWidth`. Fetching it into a local does the same job with one lookup. With a first cell 40 wide and 12 of free space, `MinWidth` still becomes 52, and an empty column still fails on the index access. The width is read before the assignment, as now, so the result can't feed back into itself.

A test should pin the values first: widths for zero, one and several cells, in ascending and descending order, plus the two sums for the same shapes. It should also read `Width`, add a wider cell, and read it again to confirm that the new cell counts, then do the same after `SpreadFreeSpace`. If a cell's width reads can be counted in a test, one read per cell per call is the property that protects the gain. Whether `CCell` allows that still has to be checked. No public member changes its name or type, so callers need no adjustment.

@@ -9,7 +9,19 @@
 {
     public class CSingleColumn : CColumn
     {
+        /// <summary>
+        /// Cells can be added, and their MinWidth changed, at any time after construction, so the
+        /// figures below are worked out on every read and never stored.
+        /// </summary>
         public readonly List<CCell> Cells = new List<CCell>();
+        /// <summary>
+        /// The cell of a column that has exactly one, which is what two of the constructors build,
+        /// or null for an empty or stacked column. Lets the getters skip the enumeration.
+        /// </summary>
+        private CCell OnlyCell
+        {
+            get { return this.Cells.Count == 1 ? this.Cells[0] : null; }
+        }
         public CSingleColumn(CSchema Schema, Utilitaires.PrintableString Title, string MultiTitle) : base(Schema, Title, MultiTitle) { }
         public CSingleColumn(CSchema Schema, string Title, string MultiTitle) : base(Schema, Title, MultiTitle) { }
         /// <summary>
@@ -33,12 +45,21 @@
         {
             get
             {
+                // The width of a cell may be costly to work out, so each one is read only once.
+                CCell only = this.OnlyCell;
+                if (only != null)
+                {
+                    // Never below 0, as in the loop.
+                    double onlyWidth = only.Width;
+                    return onlyWidth > 0 ? onlyWidth : 0;
+                }
                 double myWidth = 0;
                 foreach (CCell Cell in this.Cells)
                 {
-                    if (Cell.Width > myWidth)
+                    double cellWidth = Cell.Width;
+                    if (cellWidth > myWidth)
                     {
-                        myWidth = Cell.Width;
+                        myWidth = cellWidth;
                     }
                 }
                 return myWidth;
@@ -48,6 +69,11 @@
         {
             get
             {
+                CCell only = this.OnlyCell;
+                if (only != null)
+                {
+                    return only.NbLines;
+                }
                 double myNbLines = 0;
                 // Summed, not maximized: cells of 1, 2 and 1 lines give 4.
                 foreach (CCell Cell in this.Cells)
@@ -61,6 +87,11 @@
         {
             get
             {
+                CCell only = this.OnlyCell;
+                if (only != null)
+                {
+                    return only.MinHeightMultiply;
+                }
                 double myNbLignes = 0;
                 foreach (CCell colonne in this.Cells)
                 {
@@ -75,7 +106,8 @@
         /// </summary>
         public override void SpreadFreeSpace(double FreeSpace)
         {
-            this.Cells[0].MinWidth = this.Cells[0].Width + FreeSpace;
+            CCell first = this.Cells[0];
+            first.MinWidth = first.Width + FreeSpace;
         }
         public override void ComputeLayout(ReportDatas.DataSet Set)
         {
